Anything that plays an animation on a login bonus bag has to keep asking the bag, frame after frame, whether it has reached a given label before moving on. Let a caller start an animation by label and be told once when the bag reaches a second label, so sequences can be chained without hand-written polling. Existing ways of starting and checking animations must keep working as they do.

The header comment states the present arrangement plainly: some methods move the root clip to a label, others report whether its current label matches one, and callers poll to learn when a point is reached. The component's own `Update` is empty, so the one place that already runs every frame on this object does nothing with that. Each caller that wants to chain two animations therefore needs its own per-frame check and some state to remember which step it is on.

I want the bag to do that waiting. It needs a label to wait for, an action to run, and a comparison in `Update` against the root clip's `currentLabel`. A coroutine would also work, but it needs its own handle to replace a wait that is still pending, while two fields and the existing `Update` do that by plain assignment. I give the entry point its own name, `StartAnimNotify`, instead of overloading `StartAnim`, so that a call made by name through Unity messaging stays unambiguous. It delegates the playing to `StartAnim`, so both start a label in the same way.

Take a clip whose `Out` animation ends on `Out_end`. Today `StartAnim("Out")` plays it and nothing further comes back; the caller must ask again on later frames. With `StartAnimNotify("Out", "Out_end", Next)`, `Update` returns early while the label is still `Out`, and on the first `Update` that finds `Out_end` it calls `Next` once. If the clip then rests on `Out_end`, later updates do nothing, because the pending action is already null. With no wait registered, `Update` returns before it touches the clip, so bags that only use the existing calls behave as before.

The order inside `Update` matters. The action is cleared before it is invoked, so `Next` may itself call `StartAnimNotify` for the following step without that new wait being wiped out. Only one wait is held: a second call replaces the first, and passing null for the action plays the animation and drops any wait. A plain `StartAnim` leaves a pending wait alone, so it still fires if the label turns up later; I spell this out in the comment. Like polling, the comparison can miss a label that the clip passes entirely between two updates, so the end label should be one the clip rests on or holds for a while.

Tests should pin down a single call on arrival, none before it, replacement by a second wait, and a chained wait started from inside the action. One thing still has to be checked in the display library: that `currentLabel` moves as soon as `gotoAndPlay` is called. If it lags, replaying towards a label the clip already sits on could notify too early. The header comment also needs to mention the new route, since polling is no longer the only one.

@@ -4,7 +4,8 @@
  * Idling2Anim then send each slot's icon and count clips to frames named after item keys and
  * amounts, and ItemBagsilhouette fills a silhouette variant with the digits of a day. The other
  * methods either move the root clip to a label or report whether its current label matches one, so
- * callers poll those checks to learn when an animation has reached a point. Most methods read
+ * callers poll those checks to learn when an animation has reached a point, or give StartAnimNotify
+ * a label and an action that Update calls once the root clip gets there. Most methods read
  * LoginContent, which is set in Start, so Start must have run before they are called.
  */
 using UnityEngine;
@@ -39,8 +40,22 @@
         ItemIconMCs = new List<pumpkin.display.MovieClip>(); //アイテムアイコンMCのリスト
     }
 
+    //到達待ちのラベルと、到達した時に一度だけ呼ぶ処理
+    // Only one wait is held at a time. WaitAction is null while nothing is being waited for.
+    private string WaitLabel;
+    private System.Action WaitAction;
+
     void Update()
     {
+        if (WaitAction == null)
+            return;
+        if (this.gameObject.GetComponent<MovieClipBehaviour>().movieClip.currentLabel != WaitLabel)
+            return;
+
+        // Cleared before the call, so the action can itself start the next animation and wait.
+        System.Action ReachedAction = WaitAction;
+        WaitAction = null;
+        ReachedAction();
     }
 
     //アイテムの個数、種類を受け取って各MCにセットするアニメーション
@@ -205,6 +220,16 @@
         this.gameObject.GetComponent<MovieClipBehaviour>().movieClip.gotoAndPlay(MovieName);
     }
 
+    //アニメーションを再生して、指定ラベルに到達したら一度だけ通知する関数
+    public void StartAnimNotify(string MovieName, string EndLabel, System.Action OnReached)
+    {
+        // A wait that is still pending is replaced, and a null OnReached just drops it. Starting
+        // another animation by any other method leaves the wait in place until EndLabel is reached.
+        StartAnim(MovieName);
+        WaitLabel = EndLabel;
+        WaitAction = OnReached;
+    }
+
     //ループさせてる関数
     public void IdlingAnim()
     {
